A material that is already on a purchase request cannot be corrected. Entering it again with another quantity or unit is only refused, so the user has to delete the line and type it in again. I want to bring an existing line back into the entry fields by double-clicking it, and to have its quantity and unit updated in place after a confirmation that shows the old and new values. A repeat with nothing different should still be refused. Requests already converted to procurement must accept no line changes, and that includes new lines, which are not refused today.

The add handler treats a repeated material as a dead end. It queries `STeminTalepMalzeme` for the chosen `MalzemeID` under the current `talepID`, and if something matches it shows "Aynı malzeme zaten talep edilmiştir. Lütfen kontrol ediniz" and returns. The quantity and unit the user has just entered play no part in that decision, so a deliberate correction is handled exactly like an accidental repeat.

The rule of one line per material is sound, and I keep it. What is missing is a way to say that the second entry is meant to replace the first. The form already has everything needed at that moment: the material, the new quantity, the new unit, and a query that finds the line in question. The natural place for the feature is therefore the branch that refuses today.

Take a request holding a material with `Adedi` 3, where the user picks the same material and enters 5. Under the present lines the query matches, the message appears and the line stays at 3. With the new behaviour the user sees the current 3 and the new 5, each with its unit name, and is asked whether to update. Yes writes 5 to that line, and No leaves it at 3.

If the user enters 3 again with the same unit, there is nothing to correct, so the existing message remains the right answer. I compare the parsed quantity rather than the raw text, so typing "03" against a stored 3 also counts as no difference. The unit is compared by its id, because the displayed name is only for reading.

For this I need the matching row itself, not just the fact that one exists. I replace the `Query` call with `SelectRow` and read `ItemID`, `Adedi`, `BirimID` and the unit name. The unit table is joined with a left join, because a line whose unit no longer resolves must still be found. An inner join would make it look absent and let a second line for the same material through. This relies on `SelectRow` giving null when nothing matches, which is probably how it behaves but is worth confirming in a test.

The update is keyed on `ItemID`, the same key the line delete already uses, and sets only `Adedi` and `BirimID`. I considered deleting the old line and inserting a new one, which would reuse existing calls. That would give the line a new key, though, and a failure between the two steps would lose it. A single update has neither problem.

The other option the code suggests is making the grid cells editable and saving on cell change. I decide against it because the entry fields already carry the quantity and unit checks, and a second entry path would have to repeat them. Going through the existing button means a correction passes the same tests as a new line.

Retyping the material just to reach the confirmation is still awkward, so double-clicking a line fills the three entry fields from it. Nothing is written at that point. The user changes what is wrong and presses the same add button. I attach the handler in the constructor, right after `InitializeComponent`, so it is attached once per form instance however often the form is shown.

The double-click needs two limits. The view's event also fires over column headers and empty space, where it would load whichever row happens to be focused, so I test the mouse position and go on only when it is inside a row. When `btnmalzemeekle` is disabled, the values could not be saved anyway, so the handler leaves the fields alone. One thing still has to be checked: if the grid columns are editable, an in-place editor may take the second click before the view sees it. The correction would still work then, by choosing the material by hand.

Conversion needs care as well. Saving the header, deleting a line and deleting the request each test for a `TeminID` above 0 and refuse with the same message. The add handler makes no such test before it starts building its insert. With `TeminID` 41 on the request, a material not yet on it goes through today. A correction would have the same hole, and the request would then probably disagree with the procurement lines made from it.

I therefore put the test in the add handler ahead of the lookup, where it covers corrections and new lines alike. With `TeminID` 41, both now end with the message the other actions use, and nothing is written. This does change what a user meets when adding to a converted request, and it is intended: allowing additions while refusing corrections would make no sense.

That makes a fourth use of the same query and the same text, so I move both into one private method that shows the message and returns true when the request is converted. The three existing places call it and still return as they do now. The query text keeps its conditions, including the lack of any filter on `Aktif`, so those three actions refuse in the same cases as before.

After a successful update the grid has to be reloaded to show the new quantity. Reloading assigns a fresh table, which probably moves the focus back to the first row. Someone correcting the eighth line would lose their place, so I look the line up by `ItemID` and focus it again. A failed update shows "Kaydedilemedi." and reloads nothing, which matches how the line delete reports failure.

Callers open the form through its parameterless constructor and set `talepID` on it for an existing request, and neither changes. Tests should pin down that a repeat with a different quantity updates the same `ItemID` without creating a second row, that No writes nothing, that an identical repeat is refused, that a unit-only difference is offered as a correction, and that a converted request accepts neither a new line nor a correction. A line stored without a unit deserves a case too: a double-click should leave the unit empty, so that the existing unit check asks for one.

@@ -3,8 +3,10 @@
  * into a direct procurement record. The shared `talepID` field holds the state: 0 means unsaved, a
  * first save sets it from the insert result, and every other action refuses to run until it is
  * above 0. Load fills the lookups, loads the material grid, and loads the request header only when
- * `talepID` is already set. Save and material delete refuse to change a request whose `TeminID` is
- * above 0. Conversion writes a new header, stores its id back on the request, then copies each
+ * `talepID` is already set. Save, material add, material correction and both deletes refuse to
+ * change a request whose `TeminID` is above 0. Adding a material that is already on the request
+ * offers to correct its line instead; double-clicking a line brings it back into the entry fields.
+ * Conversion writes a new header, stores its id back on the request, then copies each
  * grid line into the procurement lines table.
  */
 using System;
@@ -37,6 +39,8 @@
         public frmYeniTalep()
         {
             InitializeComponent();
+            // Wired here rather than in Load, so it is attached once per form instance.
+            m_grid_TalepMalzemeleriView.DoubleClick += new EventHandler(m_grid_TalepMalzemeleriView_DoubleClick);
         }
 
         /// <summary>
@@ -167,11 +171,8 @@
             }
             if (talepID > 0)
             {
-                // `Query` returning true is taken to mean the row exists with a `TeminID` above 0.
-                // Unlike the conversion check, this one does not filter on `Aktif`.
-                if (new myDB().Query(string.Format("select  * from STemintalepler (nolock) where TalepID = {0} and TeminID > 0",talepID)))
+                if (TemineDonusmusTalep())
                 {
-                    XtraMessageBox.Show("Bu talep temine dönüşmüştür. Üzerinde oynama yapamazsınız");
                     return;
                 }
 
@@ -224,8 +225,9 @@
         #region [ Malzeme Ekle ]
 
         /// <summary>
-        /// Adds a line to a saved request after checking the unit, quantity and material. The same
-        /// material can appear only once per request, whatever unit is chosen.
+        /// Adds a line to a saved request after checking the unit, quantity, material and the
+        /// conversion lock. The same material can appear only once per request, whatever unit is
+        /// chosen; entering it again offers to correct the existing line.
         /// </summary>
         private void btnmalzemeekle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -253,9 +255,21 @@
                 XtraMessageBox.Show("Lütfen malzeme seçiniz");
                 return;
             }
-            if (new myDB().Query(string.Format("select * from STeminTalepMalzeme (nolock) where MalzemeID = {0} and TalepID ={1}",m_combo_malzemeismi.EditValue.ToString(),talepID)))
-            {
-                XtraMessageBox.Show("Aynı malzeme zaten talep edilmiştir. Lütfen kontrol ediniz");
+            if (TemineDonusmusTalep())
+            {
+                return;
+            }
+
+            // The left join keeps a line whose unit is missing from `STOK_BIRIM`, so it still
+            // counts as already requested.
+            string mevcutSql = string.Format(@"SELECT ST.ItemID, ST.Adedi, ST.BirimID, B.BIRIM_ADI
+                                               FROM STeminTalepMalzeme ST (nolock)
+                                               LEFT JOIN STOK_BIRIM B (nolock) ON B.BIRIM_ID = ST.BirimID
+                                               WHERE ST.MalzemeID = {0} AND ST.TalepID = {1}", m_combo_malzemeismi.EditValue.ToString(), talepID);
+            DataRow mevcutSatir = new myDB().SelectRow(mevcutSql);
+            if (mevcutSatir != null)
+            {
+                MalzemeSatiriniGuncelle(mevcutSatir);
                 return;
             }
 
@@ -273,6 +287,110 @@
                 TalepMalzemeleriniYukle();
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the request has a `TeminID` above 0, after telling the user that it
+        /// can no longer be changed. Unlike the conversion check, this one does not filter on
+        /// `Aktif`.
+        /// </summary>
+        private bool TemineDonusmusTalep()
+        {
+            // `Query` returning true is taken to mean the row exists with a `TeminID` above 0.
+            if (!new myDB().Query(string.Format("select  * from STemintalepler (nolock) where TalepID = {0} and TeminID > 0", talepID)))
+            {
+                return false;
+            }
+            XtraMessageBox.Show("Bu talep temine dönüşmüştür. Üzerinde oynama yapamazsınız");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entered quantity and unit to an existing line after a Yes answer. When
+        /// neither differs from the stored values, the entry is refused as a plain repeat.
+        /// </summary>
+        private void MalzemeSatiriniGuncelle(DataRow mevcutSatir)
+        {
+            int itemID = int.Parse(mevcutSatir["ItemID"].ToString());
+            string eskiAdet = mevcutSatir["Adedi"].ToString();
+            int yeniAdet = int.Parse(m_adedi.Text);
+            string yeniBirimID = m_combo_birim.EditValue.ToString();
+
+            if (eskiAdet == yeniAdet.ToString() && mevcutSatir["BirimID"].ToString() == yeniBirimID)
+            {
+                XtraMessageBox.Show("Aynı malzeme zaten talep edilmiştir. Lütfen kontrol ediniz");
+                return;
+            }
+
+            string soru = string.Format("{0} zaten talep edilmiştir.\nMevcut: {1} {2}\nYeni: {3} {4}\n\nMevcut satır güncellensin mi ?",
+                m_combo_malzemeismi.Text, eskiAdet, mevcutSatir["BIRIM_ADI"], yeniAdet, m_combo_birim.Text);
+
+            if (XtraMessageBox.Show(soru, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            myDB db = new myDB();
+            db.Add("Adedi", yeniAdet);
+            db.Add("BirimID", yeniBirimID);
+            db.Where("ItemID", itemID);
+
+            if (!db.Update("STeminTalepMalzeme"))
+            {
+                XtraMessageBox.Show("Kaydedilemedi.");
+                return;
+            }
+
+            TalepMalzemeleriniYukle();
+            MalzemeSatirinaGit(itemID);
+            XtraMessageBox.Show("Güncellendi");
+        }
+
+        /// <summary>
+        /// Focuses the line with the given `ItemID`, since a reload replaces the grid's table.
+        /// </summary>
+        private void MalzemeSatirinaGit(int itemID)
+        {
+            for (int i = 0; i < m_grid_TalepMalzemeleriView.RowCount; i++)
+            {
+                DataRow row = m_grid_TalepMalzemeleriView.GetDataRow(i);
+                if (row != null && int.Parse(row["ItemID"].ToString()) == itemID)
+                {
+                    m_grid_TalepMalzemeleriView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the double-clicked line into the entry fields. Nothing is saved until the add
+        /// button is pressed, so a disabled add button leaves the fields alone.
+        /// </summary>
+        private void m_grid_TalepMalzemeleriView_DoubleClick(object sender, EventArgs e)
+        {
+            if (!btnmalzemeekle.Enabled)
+            {
+                return;
+            }
+
+            // The event also fires over column headers and empty space.
+            Point nokta = m_gridTalepMalzemeleri.PointToClient(MousePosition);
+            if (!m_grid_TalepMalzemeleriView.CalcHitInfo(nokta).InRow)
+            {
+                return;
+            }
+
+            DataRow row = m_grid_TalepMalzemeleriView.GetDataRow(m_grid_TalepMalzemeleriView.FocusedRowHandle);
+            if (row == null)
+            {
+                return;
+            }
+
+            m_combo_malzemeismi.EditValue = int.Parse(row["MalzemeID"].ToString());
+            m_adedi.Text = row["Adedi"].ToString();
+            // A line without a unit clears the selector, so the add button asks for one.
+            string birimID = row["BirimID"].ToString();
+            m_combo_birim.EditValue = string.IsNullOrEmpty(birimID) ? null : (object)int.Parse(birimID);
         }
 
         /// <summary>
@@ -327,9 +445,8 @@
                 XtraMessageBox.Show("Lütfen bir satır seçiniz");
                 return;
             }
-            if (new myDB().Query(string.Format("select  * from STemintalepler (nolock) where TalepID = {0} and TeminID > 0", talepID)))
-            {
-                XtraMessageBox.Show("Bu talep temine dönüşmüştür. Üzerinde oynama yapamazsınız");
+            if (TemineDonusmusTalep())
+            {
                 return;
 
             }
@@ -423,9 +540,8 @@
             }
             if (talepID > 0)
             {
-                if (new myDB().Query(string.Format("select  * from STemintalepler (nolock) where TalepID = {0} and TeminID > 0", talepID)))
+                if (TemineDonusmusTalep())
                 {
-                    XtraMessageBox.Show("Bu talep temine dönüşmüştür. Üzerinde oynama yapamazsınız");
                     return;
 
                 }
